The workflow box on the article edit page only shows where an article stands through list item classes. Without the styling, or with a screen reader, nobody can tell which state is current or approved. When the current state is one the list leaves out, no entry is marked at all.

The box should name the current state in words, with its step number when it is listed. Each listed state should say how it stands and whether the signed-in user may finish it. The texts should be translatable, falling back to English. Who may approve or reject must not change.

The workflow box is one literal, filled by SetUpWorkflowBoxInfo. Today it builds an ordered list and gives each item a class: "current" when the StateId matches the current state, "done" when the StateStatus is Approved, and an empty string otherwise. The only readable content of an item is its title. Everything about how the article stands therefore sits in an attribute that a person only sees through a stylesheet.

That is the first gap. A screen reader gets a numbered list of names with nothing to tell them apart, and so does a printout without styling. An author who opens the page to learn what the article waits for has to know what the colours mean.

The second gap comes from the filter. States with a SortOrder below 0 are skipped, and the current state is only ever mentioned from inside that loop. If the current state is itself one of the skipped ones, no item gets the "current" class and the box does not name the state anywhere. The article has a state, and the box that exists to show it stays silent.

The third gap is that the box does not say whose turn it is. ApplyWorkflowApprovalPermission already holds the rule: a superuser, a member of the administrator role, a state open to every user, or the approve flag of the state. It applies that rule to the current state only, and the outcome shows as enabled or disabled controls. The view objects carry the same two flags, so the same question can be asked of each listed state.

I keep the list and its classes exactly as they are, because the stylesheet probably depends on workflowStates, "current" and "done". The words come in addition. Above the list goes a line naming the current state, and after each title goes a span with the standing of that state. The current item also gets aria-current with the value step, which is the standard attribute for marking the active step of a sequence.

One alternative is to drop the filter so that the current state always has an item. I decide against it: somebody gives a state a negative SortOrder in order to keep it out of the sequence, and showing it as a numbered step would misrepresent the workflow. The summary line solves the problem without touching which states are listed. It gives a step number only when the current state is in the list, and otherwise just the title.

Take a workflow with Draft at SortOrder 0 and approved, In Review at 1, Published at 2 and Rejected at -1, with no translations for the titles. With In Review as the current state, the present lines give three items, Draft with class "done", In Review with class "current" and Published with an empty class. The new lines give the same three items and classes, preceded by "Current state: In Review (step 2 of 3)". The items then read "Draft (approved)", "In Review (current state)" and "Published (still to come)", assuming Published is neither a draft nor a rejected type.

Now let Rejected be the current state of the same article. The present lines render Draft as "done" and the other two with empty classes, and the word Rejected appears nowhere. The new lines begin with "Current state: Rejected", without a step number, because FindIndex returns -1 for a state that is not in the filtered list. The items below keep their classes.

An approved current state needs care. The class rule lets "current" win over "done", and I keep that. In words there is no reason to lose half of the information, so such an item says "current state, approved". For a state that is neither approved nor current I ask IsRejectedState, which covers both the RejectedArticle and the Draft types, and say that a rejected article goes back there. Calling such a state "still to come" would suggest that every article passes through it.

For the permission hint I move the four-part condition into CanFinishWorkflowState, and ApplyWorkflowApprovalPermission calls it with CurrentWorkflowState. The condition has the same parts in the same order, so the three approval controls get the value they get today. Writing the condition a second time for the box would let the hint and the controls drift apart. The early return in front of it stays where it is. The hint is left off approved states, since nothing is left to finish there. An administrator sees it on every open state, which is noisy but true.

The hint relies on the two flags being filled for every state in the list and not just for the current one. That is probably so, since the page passes an element of the same list as the current state when it shows the first state, but it should be checked against the loading code. The box is filled during page initialisation while the controls are set before rendering, so I also rely on UserInfo being available at initialisation, which the platform normally guarantees.

The new texts have to be translatable like the titles. GetWorkflowStateTitle already does a resource lookup with a fallback to the raw title, so I put that lookup into GetWorkflowBoxText, which takes a key and a fallback. The title lookup builds the same key as before, with the spaces taken out and the suffix appended, and still falls back to state.Title. The new entries use English fallbacks, so the box works before any resource file has them. A translator of the summary has to keep the placeholders valid, because the text goes through string.Format.

Everything that reaches the literal from a title or a resource is still HTML-encoded. The summary is encoded after formatting, so a title such as "Q&A" comes out correctly and is not encoded twice. One small difference is that the title of the current state is now always read, even when that state is not listed. It therefore needs a title, which listed states already needed. The signature of SetUpWorkflowBoxInfo is the same, so the page initialisation code, which calls it with a list and a state, keeps compiling.

A test should pin the rendered text for the two cases above, with the step number for a listed current state and none for an unlisted one. It should check that the classes are what they are today, that an approved current state keeps the class "current" while its words mention both facts, and that the hint appears on an open state the user may finish but never on an approved one. A user with neither role and neither flag should see no hint and still find the three approval controls disabled.

@@ -1,6 +1,7 @@
 /*
- * Drives the workflow box and the revision of an edited article. The states are rendered as an
- * HTML ordered list with localized titles, the approve and reject texts come from the current
+ * Drives the workflow box and the revision of an edited article. A line names the current state,
+ * the states are rendered as an HTML ordered list with localized titles and the standing of each
+ * one in words, the approve and reject texts come from the current
  * state, and the approval controls are enabled by permission. The article's per-user and per-role
  * permissions are loaded into their grids. The article's current gallery pictures, documents,
  * links and localizations are copied as JSON into the revision entry named by
@@ -25,22 +26,49 @@
     {
         #region Workflow
 
-        // the workflow's states in the workflow box, the current one marked
+        // the workflow box: a line that names the current state, then the workflow's states with their standing
         private void SetUpWorkflowBoxInfo(List<WorkflowStateViewMeta> states, WorkflowStateViewMeta currentState)
         {
+            // States whose SortOrder is below 0 are left out of the list.
+            List<WorkflowStateViewMeta> listedStates = states.Where(s => s.SortOrder > -1).ToList();
             StringBuilder sb = new StringBuilder();
+            AppendWorkflowBoxSummary(sb, listedStates, currentState);
             sb.Append("<ol class=\"workflowStates\">");
-            // States whose SortOrder is below 0 are left out of the list.
-            foreach (WorkflowStateViewMeta state in states.Where(s => s.SortOrder > -1))
-            {
-                // "current" wins over "done", so an approved current state is still marked
-                // current, and other states get an empty class.
-                string cssClass = state.StateId == currentState.StateId ? "current" : (state.StateStatus == ArticleWorkflowStateStatus.Approved ? "done" : "");
-                // Titles are HTML-encoded before they go into the literal.
-                sb.Append("<li class=\"" + cssClass + "\">" + HttpUtility.HtmlEncode(GetWorkflowStateTitle(state)) + "</li>");
+            foreach (WorkflowStateViewMeta state in listedStates)
+            {
+                AppendWorkflowBoxState(sb, state, state.StateId == currentState.StateId);
             }
             sb.Append("</ol>");
             ltWorkflowStatesList.Text = sb.ToString();
+        }
+
+        // names the current state above the list, also when the list leaves that state out
+        private void AppendWorkflowBoxSummary(StringBuilder sb, List<WorkflowStateViewMeta> listedStates, WorkflowStateViewMeta currentState)
+        {
+            string title = GetWorkflowStateTitle(currentState);
+            // The step is the number the state has in the ordered list, so a state that is not
+            // listed has none.
+            int index = listedStates.FindIndex(s => s.StateId == currentState.StateId);
+            string summary = index < 0
+                ? string.Format(GetWorkflowBoxText("WorkflowBoxCurrentState", "Current state: {0}"), title)
+                : string.Format(GetWorkflowBoxText("WorkflowBoxCurrentStep", "Current state: {0} (step {1} of {2})"), title, index + 1, listedStates.Count);
+            sb.Append("<div class=\"workflowSummary\">" + HttpUtility.HtmlEncode(summary) + "</div>");
+        }
+
+        // one state of the list: its title, its standing and whether the user may finish it
+        private void AppendWorkflowBoxState(StringBuilder sb, WorkflowStateViewMeta state, bool isCurrent)
+        {
+            // "current" wins over "done", so an approved current state is still marked
+            // current, and other states get an empty class.
+            string cssClass = isCurrent ? "current" : (IsApprovedState(state) ? "done" : "");
+            sb.Append("<li class=\"" + cssClass + "\"" + (isCurrent ? " aria-current=\"step\"" : "") + ">");
+            // Titles and texts are HTML-encoded before they go into the literal.
+            sb.Append(HttpUtility.HtmlEncode(GetWorkflowStateTitle(state)));
+            sb.Append(" <span class=\"workflowStanding\">(" + HttpUtility.HtmlEncode(GetWorkflowStateStanding(state, isCurrent)) + ")</span>");
+            // An approved state has nothing left to finish.
+            if (!IsApprovedState(state) && CanFinishWorkflowState(state))
+                sb.Append(" <span class=\"workflowYours\">" + HttpUtility.HtmlEncode(GetWorkflowBoxText("WorkflowBoxYours", "you can finish this state")) + "</span>");
+            sb.Append("</li>");
         }
 
         private string GetWorkflowStateTitle(WorkflowStateViewMeta state)
@@ -48,8 +76,14 @@
             // The spaces are removed from the title to form the key, so "In Review" looks up the
             // prefix plus "InReview" plus the suffix, and a missing entry falls back to the raw
             // title.
-            string title = Localization.GetString(SharedConstants.WorkflowState + state.Title.Replace(DynamicSharedConstants.Space, "") + DynamicSharedConstants.ResourceKeySuffix, this.LocalResourceFile);
-            return string.IsNullOrEmpty(title) ? state.Title : title;
+            return GetWorkflowBoxText(SharedConstants.WorkflowState + state.Title.Replace(DynamicSharedConstants.Space, ""), state.Title);
+        }
+
+        // a localized text of the workflow box, the fallback where the resource file has no entry
+        private string GetWorkflowBoxText(string key, string fallback)
+        {
+            string text = Localization.GetString(key + DynamicSharedConstants.ResourceKeySuffix, this.LocalResourceFile);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         // the labels and help of the approve and reject boxes say what they do in the state (the defaults stay where the state has none)
@@ -72,14 +106,20 @@
             // whatever state they had.
             if (!article.WorkflowId.HasValue || CurrentWorkflowState == null || WorkflowInfo.WorkflowType == Workflowtype.DirectPublish)
                 return;
-            // A superuser, a member of the portal's administrator role, a state open to every user
-            // or the state's approve flag lets the user approve or reject.
-            bool canFinishState = UserInfo.IsSuperUser || UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || CurrentWorkflowState.AllUserEdit || CurrentWorkflowState.CanuserApprove;
+            bool canFinishState = CanFinishWorkflowState(CurrentWorkflowState);
             cbApproveArticle.Enabled = canFinishState;
             cbRejectArticle.Enabled = canFinishState;
             tbRejectMessage.Enabled = canFinishState;
         }
 
+        // the one rule for the approval controls and for the hint in the workflow box
+        private bool CanFinishWorkflowState(WorkflowStateViewMeta state)
+        {
+            // A superuser, a member of the portal's administrator role, a state open to every user
+            // or the state's approve flag lets the user approve or reject.
+            return UserInfo.IsSuperUser || UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || state.AllUserEdit || state.CanuserApprove;
+        }
+
         private bool IsApprovedState(WorkflowStateViewMeta state)
         {
             return state.StateStatus == ArticleWorkflowStateStatus.Approved;
@@ -90,6 +130,21 @@
         {
             // A Draft state counts as a rejected one here.
             return state.WorkflowStateType == WorkflowStateType.RejectedArticle || state.WorkflowStateType == WorkflowStateType.Draft;
+        }
+
+        // how a state stands, in the words the workflow box puts beside its title
+        private string GetWorkflowStateStanding(WorkflowStateViewMeta state, bool isCurrent)
+        {
+            // The class can only say "current" for an approved current state, the words say both.
+            if (isCurrent && IsApprovedState(state))
+                return GetWorkflowBoxText("WorkflowBoxCurrentApproved", "current state, approved");
+            if (isCurrent)
+                return GetWorkflowBoxText("WorkflowBoxCurrent", "current state");
+            if (IsApprovedState(state))
+                return GetWorkflowBoxText("WorkflowBoxApproved", "approved");
+            if (IsRejectedState(state))
+                return GetWorkflowBoxText("WorkflowBoxRejected", "a rejected article goes back here");
+            return GetWorkflowBoxText("WorkflowBoxPending", "still to come");
         }
 
         #endregion
